The beam line control cannot show a glow. Its line can be styled, but nothing makes the beam look lit, so anyone who wants an active laser to stand out has to attach an effect by hand and recolour it whenever the stroke changes.

Add an optional glow to the control, settable from markup as GlowRadius and GlowColor. Without an explicit colour, the glow follows a solid stroke. A radius of zero, the default, means no glow, and negative or non-finite radii are rejected. Lines that do not use the glow must behave as today, including any effect set on them from outside.

UpdateStyle is the one place where this control reacts to its own properties, and it does nothing. Its comment says that it runs after every change to Stroke, StrokeThickness, ArrowsVisibility, CornerRadius or ClipConnector, yet its body is empty. The line itself is probably drawn by markup bound to those properties, so the empty body does no harm today. It does mean that the control has a ready hook for anything a binding cannot express easily, and nothing uses it.

A glow fits that description. The class describes itself as the logic behind a laser line, and the obvious way to tell a lit beam from an unlit one is a coloured halo. At present a user of the control has to create an effect, assign it to Effect, and keep its colour in step with Stroke. That last part is awkward, because the control already knows when Stroke changes and the user has to find out separately.

I build the glow from DropShadowEffect in System.Windows.Media.Effects, with ShadowDepth set to 0. At depth zero the shadow is not offset, so the blur spreads evenly around the line and reads as a halo. The effect applies to the element as a whole, which means that I do not need to know the names of any elements in the markup and can keep the feature entirely in the code behind.

The alternative would be a second, wider and softer line behind the real one. That would have to follow the corner radius, the clipping and the arrows, so it would repeat geometry that probably lives in the markup. An effect follows whatever is rendered. The price is that, since the class is a ContentControl, any content placed inside it glows too. I accept that and say so in the GlowRadius comment.

Two dependency properties are enough. GlowRadius is a double with a default of 0.0, and that value also serves as the off switch, so a separate boolean would only allow contradictory states. GlowColor is a nullable Color with a default of null, where null means that the colour is taken from Stroke. Both are registered with the existing StyleChanged callback, so they trigger UpdateStyle like the other line properties and the comment on that callback remains true.

The colour needs a rule, because Stroke is a Brush and not a Color. GetGlowColor returns GlowColor if it is set. Otherwise it returns the colour of Stroke when that is a SolidColorBrush, and null in every other case. A gradient has no single colour, and choosing one of its stops would be a guess, so a gradient stroke without an explicit GlowColor has no glow. A missing stroke is treated the same way.

Take a line with a red solid Stroke and a GlowRadius of 8. Today there is no such radius to set, and changing Stroke runs an empty method, so Effect stays as it was. With the new code Effect holds a DropShadowEffect with red as its Color, 8 as its BlurRadius and 0 as its ShadowDepth. If Stroke then becomes a solid lime brush, the same effect object gets the lime colour, and the user does not have to do anything.

Now take a line where the user has assigned a BlurEffect to Effect and never touches the glow. Changing the stroke runs UpdateStyle with a radius of 0, so it enters the branch that removes the glow. A careless version would clear Effect there and destroy the user's blur. The new code clears Effect only if it currently holds the object stored in glowEffect, so the BlurEffect survives.

The null check on glowEffect in that branch matters for the same reason. When no glow has ever been created, glowEffect is null, and Effect is usually null as well, so a plain comparison would succeed. ClearValue would then run, and if the user had bound Effect to a source that currently yields null, the binding would be lost. With the check in place, a line that has never glowed never has its Effect written at all.

To turn the glow off I use ClearValue instead of assigning null. A local null would keep overriding an effect that comes from a style, whereas clearing the local value lets the style apply again. The reverse case is less friendly: if the user has set a local effect and then turns the glow on, the glow replaces it, and switching the glow off does not bring it back. An element has only one Effect, so I document that the glow occupies it.

The radius also needs a check at the boundary. A negative or infinite blur has no sensible meaning, and neither has NaN, so IsValidGlowRadius is registered as the validation callback. It accepts 0 and 8 and rejects -1, because -1 fails the comparison with zero. NaN fails the same comparison, and infinity is excluded explicitly. A rejected value raises the usual exception of the property system when it is set, which is better than a glow that silently fails to appear.

I keep one DropShadowEffect per control and update it instead of building a new one each time. StyleChanged can fire several times while markup sets the properties one after another, and changing the colour and the radius on the existing object is enough for WPF to redraw it. The order of those settings does not matter either: a radius set before the stroke gives no glow at first, and the glow appears as soon as the solid stroke arrives.

Tests should pin down the default first: a new line with a solid stroke and an untouched GlowRadius has no glow, and an Effect assigned from outside is still there after a stroke change. Next come the red and lime example, an explicit GlowColor that wins over the stroke, and a gradient stroke that glows only once GlowColor is set. Setting the radius back to 0 should clear the glow, and -1, NaN and infinity should be refused. These tests need an STA thread, since they create a WPF control.

@@ -1,11 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Zenlelio.Micro.Controls
 {
     /// <summary>
-    /// Logic behind a laser line control
+    /// Logic behind a laser line control with an optional glow
     /// </summary>
     public partial class ObbevikBeamPathLine : ContentControl
     {
@@ -47,7 +48,22 @@
 
 
         /// <summary>
+        /// The GlowRadiusProperty property.
+        /// </summary>
+        public static readonly DependencyProperty GlowRadiusProperty =
+           DependencyProperty.Register ("GlowRadius", typeof (double), typeof (ObbevikBeamPathLine), new UIPropertyMetadata (0.0D, StyleChanged), IsValidGlowRadius);
+
+
+        /// <summary>
+        /// The GlowColorProperty property.
+        /// </summary>
+        public static readonly DependencyProperty GlowColorProperty =
+           DependencyProperty.Register ("GlowColor", typeof (Color?), typeof (ObbevikBeamPathLine), new UIPropertyMetadata (null, StyleChanged));
+
+
+        /// <summary>
         /// Gets or sets the color of the line itself.
+        /// A solid brush also colors the glow as long as GlowColor is not set.
         /// </summary>
         /// <value>The color of the line itself.</value>
         public Brush Stroke
@@ -95,7 +111,34 @@
             get { return (ClipCorner) GetValue (ClipConnectorProperty); }
             set { SetValue (ClipConnectorProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the blur radius of the glow around the line and its content.
+        /// Zero means no glow. A glow occupies the Effect property of the control.
+        /// </summary>
+        /// <value>The blur radius of the glow, finite and not negative.</value>
+        public double GlowRadius
+        {
+            get { return (double) GetValue (GlowRadiusProperty); }
+            set { SetValue (GlowRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the glow, or null to use the color of a solid Stroke.
+        /// Any other kind of stroke glows only if this color is set.
+        /// </summary>
+        /// <value>The color of the glow.</value>
+        public Color? GlowColor
+        {
+            get { return (Color?) GetValue (GlowColorProperty); }
+            set { SetValue (GlowColorProperty, value); }
+        }
         #endregion properties
+
+        /// <summary>
+        /// The effect that draws the glow, null until a glow is needed.
+        /// </summary>
+        private DropShadowEffect glowEffect;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObbevikBeamPathLine"/> class.
@@ -109,6 +152,15 @@
 
         #region Aktionen
         /// <summary>
+        /// Accepts only finite radii that are not negative.
+        /// </summary>
+        private static bool IsValidGlowRadius (object value)
+        {
+            double radius = (double) value;
+            return radius >= 0 && !double.IsInfinity (radius);
+        }
+
+        /// <summary>
         /// Shared callback for every line property; each change reapplies the whole style.
         /// </summary>
         private static void StyleChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,12 +169,45 @@
         }
 
         /// <summary>
-        /// Runs after every change to Stroke, StrokeThickness, ArrowsVisibility, CornerRadius or
-        /// ClipConnector.
+        /// Runs after every change to Stroke, StrokeThickness, ArrowsVisibility, CornerRadius,
+        /// ClipConnector, GlowRadius or GlowColor and brings the glow up to date.
         /// </summary>
         private void UpdateStyle()
         {
-            
+            Color? color = GetGlowColor();
+
+            if (GlowRadius <= 0 || color == null)
+            {
+                // Remove only our own glow, an effect set from outside stays.
+                if (glowEffect != null && Effect == glowEffect)
+                {
+                    ClearValue (EffectProperty);
+                }
+                return;
+            }
+
+            if (glowEffect == null)
+            {
+                glowEffect = new DropShadowEffect { ShadowDepth = 0 };
+            }
+
+            glowEffect.Color = color.Value;
+            glowEffect.BlurRadius = GlowRadius;
+            Effect = glowEffect;
+        }
+
+        /// <summary>
+        /// Returns GlowColor or else the color of a solid Stroke; null if there is neither.
+        /// </summary>
+        private Color? GetGlowColor()
+        {
+            if (GlowColor != null)
+            {
+                return GlowColor;
+            }
+
+            SolidColorBrush solidStroke = Stroke as SolidColorBrush;
+            return solidStroke != null ? solidStroke.Color : (Color?) null;
         }
         #endregion Aktionen
     }
